The glyph tables written with an embedded font are not well formed. In the ToUnicode map the range section never gets its proper closing operator, all character mappings go into one section however many there are, and an empty section appears when nothing is registered. Characters that share a glyph repeat the same code in both the map and the widths. Strict readers may then drop the map, and copied or searched text comes out wrong. Sections should close correctly, stay within the 100-entry limit, and list each code once, with the lowest character winning.

The ToUnicode map is a small PostScript-like program, and a reader only trusts it if its operators pair up. Here the template opens a section with "1 beginbfrange", lists the single triple that maps code 0 to a space, and then writes "endloaded". That word is no CMap operator. A section opened with beginbfrange ends with endbfrange, so the very first mapping section is left open when the bfchar part starts.

What a reader does with that depends on how tolerant it is. A lenient one probably skips the unknown word and carries on; a strict one may treat everything up to the next recognised operator as range data, or throw the whole map away. The page still looks right either way, because drawing uses glyph codes and not this map, so the damage only shows when somebody copies or searches the text.

The second problem is size. The bfchar count is simply CharacterList.Count, and the loop writes every entry after it. The CMap format allows at most 100 entries between beginbfchar and endbfchar. With 150 used characters, each on its own non-zero glyph, the present lines give "150 beginbfchar" and one block of 150 entries. A Latin document with accents, or nearly any text in a larger script, gets past 100 easily.

The third problem is that the loop goes by character, while both tables are keyed by glyph. Fonts commonly point several characters at one glyph, the space and the no-break space being the usual pair. Suppose both sit on glyph 3, registered in that order. The present code declares 2 entries and writes code 3 twice, once for U+0020 and once for U+00A0. Which one a reader keeps is up to the reader. The width array repeats itself in the same way: with a width of 278 it holds 3 [278] 3 [278].

I want one rule for both tables, so I add a private method, GetCharactersByGlyph, that walks CharacterList and returns one character per distinct glyph index. GenerateToUnicode and GenerateFontData both read from it. Removing repeats separately in each loop would also work, but then the two tables could drift apart over time, and they describe the same codes.

Some character has to win when a glyph is shared. Taking the first one in the list would be simplest, but the extracted text would then depend on which character happened to come first: a document starting with a no-break space would extract every ordinary space as U+00A0. I take the lowest code unit instead. That prefers the space over the no-break space and the hyphen over the soft hyphen, and the answer does not change with the order of the text. The winner keeps the slot where its glyph first appears, so codes stay in their present order apart from the repeats that vanish.

With the shared pair above, the new lines declare 1 entry, code 3 to U+0020, and the width array holds 3 [278] once. No width information is lost, since the repeated pair is looked up by the same glyph index and can only say the same thing.

Code 0 needs separate care. The range section already maps it to a space, so a recorded character whose glyph index is 0 would define that code a second time. I leave such characters out of the bfchar list inside GenerateToUnicode only. Glyph 0 is normally the missing-glyph shape, so letting the fixed range speak for it seems the honest choice. The filter must not move into the shared method, because the width array has no such fixed entry and still needs the width of glyph 0 if it is used.

For the size limit I keep a single loop and open a section whenever the index is a multiple of 100, then close it after every hundredth entry or after the last one. The declared count is the smaller of 100 and what remains. The 150-character case becomes "100 beginbfchar" with its entries and endbfchar, then "50 beginbfchar" with the rest. Exactly 100 entries gives one section, because both closing conditions hold on the same pass and the block runs once; 101 gives a second section with a single entry. An empty list never enters the loop, so the present "0 beginbfchar" with nothing inside disappears.

Collecting the mappings into bfrange runs would make the map shorter, but it brings its own rules about ranges crossing a high-byte boundary and gains nothing in correctness. Sections of bfchar stay closest to what the code does now. For the lookup I use a plain Dictionary from glyph index to list position, which needs System.Collections.Generic imported and nothing else.

Nothing changes for callers at the level of signatures. The factory that builds an EmbeddedFont from raw data keeps its constructor call, and the path renderer's HasGlyph check on a space does not go through either table. The recorded set itself is only read, never altered, so a character that loses its place in the map is still registered. What differs is the written output alone: the operators and sections of the map, and the missing repeats in the map and the widths. The comments that promise an entry for every used character have to change with it.

A test should parse the map rather than compare whole strings. It should check that every begin operator has its matching end, that each declared count equals the entries that follow, and that no section exceeds 100, using sets of 0, 1, 100, 101 and 150 distinct glyphs. A second case should register a no-break space before a space in a font where they share a glyph, and expect one entry leading to U+0020 and one width pair. A third, with a character recorded on glyph 0, should find code 0 only in the range section while its width is still present.

@@ -8,6 +8,7 @@
  * the font size.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -23,6 +24,10 @@
     /// glyphs; the CMap, the width array and the subset all read from it.
     /// </summary>
     readonly FontFile _usedCharacters;
+    /// <summary>
+    /// The CMap format allows at most 100 entries between beginbfchar and endbfchar.
+    /// </summary>
+    const int MaxBfCharEntries = 100;
 
     internal override string Name {
         get { return _font.FamilyName; }
@@ -55,8 +60,35 @@
     }
 
     /// <summary>
-    /// Builds a CMap stream that maps each used glyph index back to its character, so text shown
-    /// with ToGlyphs output can be extracted as Unicode.
+    /// Returns one character for each distinct glyph index in use, in the order the glyphs first
+    /// appear in CharacterList. When several characters share a glyph, the one with the lowest
+    /// code unit stands for it, so a space is chosen over a no-break space.
+    /// </summary>
+    List<char> GetCharactersByGlyph() {
+        List<char> characters = new List<char>();
+        // Maps a glyph index to the position of its character in the result.
+        Dictionary<int, int> positions = new Dictionary<int, int>();
+
+        for (int i = 0; i < _usedCharacters.CharacterList.Count; i++) {
+            char ch = _usedCharacters.CharacterList[i];
+            int glyphIndex = _usedCharacters.GetGlyphIndex(ch);
+
+            int position;
+            if (!positions.TryGetValue(glyphIndex, out position)) {
+                positions.Add(glyphIndex, characters.Count);
+                characters.Add(ch);
+            } else if (ch < characters[position]) {
+                characters[position] = ch;
+            }
+        }
+
+        return characters;
+    }
+
+    /// <summary>
+    /// Builds a CMap stream that maps each used glyph index back to one character, so text shown
+    /// with ToGlyphs output can be extracted as Unicode. Characters that share a glyph are all
+    /// extracted as the one that GetCharactersByGlyph picks.
     /// </summary>
     PdfObject GenerateToUnicode() {
         StringBuilder toUnicode = new StringBuilder(
@@ -75,31 +107,42 @@
                 endcodespacerange
                 1 beginbfrange
                 <0000><0000><0020>
-                endloaded
+                endbfrange
                 "
             );
 
-        // The bfchar count and the loop below both use CharacterList.Count, so the declared count
-        // matches the entries written; an empty list writes a count of 0 with no entries.
-        toUnicode.Append(_usedCharacters.CharacterList.Count.ToString() + @" beginbfchar
+        List<char> characters = GetCharactersByGlyph();
+        // The bfrange section above already maps code 0, so it gets no second entry here.
+        characters.RemoveAll(delegate(char ch) { return _usedCharacters.GetGlyphIndex(ch) == 0; });
+
+        // The entries are split into sections of at most MaxBfCharEntries; an empty list writes no
+        // bfchar section at all.
+        for (int i = 0; i < characters.Count; i++) {
+            if (i % MaxBfCharEntries == 0) {
+                // The declared count covers only the entries of the section that starts here.
+                toUnicode.Append(Math.Min(MaxBfCharEntries, characters.Count - i).ToString() + @" beginbfchar
             ");
-
-        for (int i = 0; i < _usedCharacters.CharacterList.Count; i++) {
+            }
+
             toUnicode.Append('<');
             // The source code is the glyph index recorded for the character, matching the two-byte
             // glyph codes that MeasureString(PdfString) reads.
-            toUnicode.Append(DataFormatting.FormatWordBytes(_usedCharacters.GetGlyphIndex(_usedCharacters.CharacterList[i])));
+            toUnicode.Append(DataFormatting.FormatWordBytes(_usedCharacters.GetGlyphIndex(characters[i])));
             toUnicode.Append(">");
 
             toUnicode.Append('<');
             // The destination is the character's own UTF-16 code unit.
-            toUnicode.Append(DataFormatting.FormatWordBytes(_usedCharacters.CharacterList[i]));
+            toUnicode.Append(DataFormatting.FormatWordBytes(characters[i]));
             toUnicode.Append(@">
             ");
-        }
-
-        toUnicode.Append(@"endbfchar
-            endcmap
+
+            if ((i + 1) % MaxBfCharEntries == 0 || i + 1 == characters.Count) {
+                toUnicode.Append(@"endbfchar
+            ");
+            }
+        }
+
+        toUnicode.Append(@"endcmap
             CMapName currentdict /CMap defineresource pop
             end
             end
@@ -212,15 +255,17 @@
     }
 
     /// <summary>
-    /// Emits one pair for each used character: the glyph index, then a one-element array holding
-    /// that glyph's advance width. For example, glyph 36 with width 667 adds 36 [667].
+    /// Emits one pair for each glyph that a used character maps to: the glyph index, then a
+    /// one-element array holding that glyph's advance width. For example, glyph 36 with width 667
+    /// adds 36 [667], once only even if several characters share the glyph.
     /// </summary>
     PdfObject GenerateFontData() {
         PdfArray firstArray = new PdfArray();
 
+        List<char> characters = GetCharactersByGlyph();
         int i = 0;
-        while (i < _usedCharacters.CharacterList.Count) {
-            char ch = _usedCharacters.CharacterList[i];
+        while (i < characters.Count) {
+            char ch = characters[i];
             int glyphIndex = _usedCharacters.GetGlyphIndex(ch);
 
             firstArray.Add(new PdfNumber(glyphIndex));
